Line can report where the infinite lines through two segments cross, but not whether the segments themselves meet. A caller that needs a real crossing gets a point that may lie beyond both segments and must check it by hand. Let Intersect optionally restrict its answer to the segments, giving null when they do not meet there. Existing calls must keep their results.

Intersect rejects parallel lines with null and otherwise computes delta1, the position of the crossing along this line as a fraction from start to end. It turns delta1 into a point without asking whether the fraction lies between 0 and 1, and it never works out the matching fraction on the other line. The information that separates a true crossing from an extended one is therefore half computed and then discarded, and a caller holding only the returned point has to rebuild it.

The unbounded answer still has to be the default. Polygon intersects offset lines with the one-argument call, and offset edges often meet only past their ends, so a limit there would probably lose corners. I keep that signature and have it pass false to a two-argument form that holds the calculation. A separate method with its own copy of the formula would give the same feature but leave two versions of the arithmetic to keep in step. Testing the result against the bounding boxes is another route, but horizontal and vertical segments have flat boxes, which makes rounding awkward, whereas the fraction is already at hand.

Take the line from (0,0) to (2,2) and another from (0,6) to (6,0). The present code gets delta1 = −36 / −24 = 1.5 and returns (3,3), which is past the end of the first segment. With the restriction on, 1.5 fails the range test and the result is null, even though the fraction on the other line is a valid 0.5. For (0,0) to (2,2) against (0,2) to (2,0), both fractions are 0.5, so (1,1) comes back in either mode.

Ends that touch should count as meeting: (0,0) to (2,2) against (2,2) to (4,0) gives 1 on the first and 0 on the second, and the point (2,2). Since rounding can push such values slightly out of range, I allow 1e-6 on each side. That tolerance is a fraction of the segment's length, not a distance, so a segment 1000 units long accepts a point up to 0.001 beyond its end. Collinear segments still return null even when they overlap, because the parallel check comes first and there is no single point to give. A zero-length segment makes the divisor zero, so the fraction is not a finite number; I phrase the range test so that such a value counts as outside, and the restricted mode returns null.

Tests should pin down the (3,3) case in both modes, the same pair with the two lines swapped so that each fraction is the failing one in turn, the shared end point, and a zero-length segment in restricted mode. One check that the one-argument call equals the two-argument call with false protects current callers. The file's opening comment speaks only of infinite lines, so it needs to mention the restricted form too.

@@ -1,9 +1,9 @@
 /*
  * A straight segment between two PointXY objects, implementing the Curve operations for it. These
  * cover linear evaluation, projection, side and turn tests through the 2D cross product, parallel
- * checks and intersection of the infinite lines through two segments. Length and bounding box are
- * computed at construction. Painting scales the pen and label font by the view's zoom and can add
- * arrow heads and a length label.
+ * checks and intersection, either of the infinite lines through two segments or only where the
+ * segments themselves meet. Length and bounding box are computed at construction. Painting scales
+ * the pen and label font by the view's zoom and can add arrow heads and a length label.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,17 @@
         /// / −8 = 0.5, so the result is (1,1).
         /// </summary>
         public PointXY Intersect(Line line)
+        {
+            return Intersect(line, false);
+        }
+
+        /// <summary>
+        /// Like Intersect(line), but with withinSegments set the point must lie on both segments,
+        /// end points included; otherwise the result is null. Collinear segments give null even
+        /// when they overlap. Example: (0,0) to (2,2) with (0,6) to (6,0) meets at (3,3), beyond
+        /// the first segment, so the result is null when withinSegments is set.
+        /// </summary>
+        public PointXY Intersect(Line line, bool withinSegments)
         {
             if (IsParallel(line)) return null;
             double x11 = this.StartPoint.X;
@@ -229,6 +240,17 @@
             double y22 = line.EndPoint.Y;
             double delta1 = ((x22 - x21) * (y11 - y21) - (y22 - y21) * (x11 - x21))
                 / ((y22 - y21) * (x12 - x11) - (x22 - x21) * (y12 - y11));
+            if (withinSegments)
+            {
+                // delta1 and delta2 run from 0 to 1 along this and the other segment. The tolerance
+                // keeps touching ends; NaN from a zero-length segment counts as outside.
+                const double tolerance = 1e-6;
+                double delta2 = ((x12 - x11) * (y11 - y21) - (y12 - y11) * (x11 - x21))
+                    / ((y22 - y21) * (x12 - x11) - (x22 - x21) * (y12 - y11));
+                bool onThis = delta1 >= -tolerance && delta1 <= 1 + tolerance;
+                bool onOther = delta2 >= -tolerance && delta2 <= 1 + tolerance;
+                if (!onThis || !onOther) return null;
+            }
             double xIntersect = x11 + delta1 * (x12 - x11);
             double yIntersect = y11 + delta1 * (y12 - y11);
             return (new PointXY(xIntersect, yIntersect));
